Commands that act on an object (click, down, up, drag, slide) name it by its bare object name, and the lookup quietly takes whichever active object of that name it finds first. Several active objects share names, such as Btn_Menu, so a script cannot say which one it means, and nothing warns it. I want commands to accept a path such as PANEL/Btn_Menu, with in-between ancestors optional. A path that fits several objects should act on none and list them. A new `find NAME` command should list every match. Plain names must keep working as they do now.

Today every object-acting verb in Execute funnels through one line: `GameObject.Find(w[1])`. The comment beside it already admits the weakness. Find sees only active objects, and where several active objects share a name, such as Btn_Menu, the one it returns is the one acted on. A driver script has no way to choose between two menu buttons on different panels. It cannot even learn that there were two. When the wrong one is pressed, the only sign is a screen that changes unexpectedly.

The screen printout does not help either. Screen groups tokens by panel, printing "panel: tokens" for every direct child of a root that yields any tokens. Two panels can each show [Btn_Menu], and the reader can see that they are different objects. The command line has no way to say so.

What I want is for the name word to also accept a path. The last part is the object's own name. The earlier parts are names of ancestors, outermost first, and ancestors in between may be skipped. With skipping allowed, the panel name exactly as Screen prints it is enough. PANEL/Btn_Menu reaches a button nested a few levels under that panel, and nobody has to type out the whole hierarchy. A full path from the root also works, since it is just a path with no gaps.

Plain names must not change. The test harness and the interactive loop both pass commands straight into Execute, and existing scripts say things like "click Btn_Menu". So a word without a slash still goes to GameObject.Find, and it still prints "nothing named X on the screen" when Find comes back empty. Only a word that contains a slash takes the new route. I could have routed plain names through my own search too and refused ambiguous ones. That would turn scripts that work today into errors, and it might pick a different object than Find does, so I keep the two routes apart.

For a path, I walk the active scene myself: every root from GetRootGameObjects, then recursively through each transform's children. Like GameObject.Find, I skip an object that is not activeInHierarchy along with everything under it. An object fits when its name equals the last part and the remaining parts occur among its ancestors in order.

The ancestor check works from the innermost side. I start at the object's parent with the index on the second-to-last part. At each step up, if the transform's name equals the current part, the index drops by one. The path fits if the index falls below zero before the chain runs out. Taking the nearest ancestor of a matching name is always safe for this kind of subsequence match. A nearer choice never leaves fewer ancestors above it for the outer parts.

A path that fits exactly one object returns it, and the verb proceeds as before: Act, the "does not take" message if the component is missing, then the usual second of game time. A path that fits nothing prints "nothing at PATH on the screen". A path that fits several prints how many it matched and their full paths, joined with two spaces the way Compact joins tokens, and suggests a longer path. Nothing is acted on in either case, and Execute returns true without running the extra second, just as the existing not-found branch does. For this I need a helper that builds an object's full path from its root by walking transform.parent. The lookup returns the object or null and hands back the message through an out parameter, so the call site in Execute stays a two-line check.

To find out which paths exist, I add a find command. It takes a name or a path and prints the full path of every active object it fits, or the usual "nothing named" message. For find, a plain name is treated like a one-part path, so it lists every object with that name, wherever it stands. That is the case that matters most: find Btn_Menu shows exactly which Btn_Menus there are. find is purely a report. Like screen and wait, it returns before the trailing Engine.Run(1f), so asking costs no game time. A missing word still raises IndexOutOfRangeException on w[1], and the existing catch turns that into the "needs other words" message.

Here is an example. Suppose a root Canvas has two panels, A and B, and each holds an active Btn_Menu. Under the present lines, "click Btn_Menu" presses whichever one GameObject.Find returns, silently. "click A/Btn_Menu" is passed to Find as-is. Whether it finds anything depends on how the engine's Find treats slashes. There is no ambiguity report either way. Under the new lines, "click Btn_Menu" behaves exactly as before. "find Btn_Menu" prints "Canvas/A/Btn_Menu  Canvas/B/Btn_Menu". "click A/Btn_Menu" fits only the first button, invokes its onClick if it is interactable, and runs one second. "click Canvas/Btn_Menu" fits both and prints "Canvas/Btn_Menu matches 2 objects: Canvas/A/Btn_Menu  Canvas/B/Btn_Menu; name one by a longer path", pressing neither.

There are some edge cases. Splitting the path drops empty parts, so a leading, trailing or doubled slash does no harm, the same way Execute already tolerates extra spaces. A word that is nothing but slashes has no parts left and simply matches nothing. An object whose own name contains a slash cannot be reached by a path. It cannot be reached by its plain name either, since a word with a slash always takes the path route, so such an object is lost to the object-acting commands. Matching is case-sensitive, like Find and like the tokens Screen prints. Unlike the key names, these are not matched loosely. A path that names the object's own root as the only ancestor works, because the ancestor walk continues until transform.parent is null.

Because Execute's switch sections share one scope, the new locals need names that do not clash with go and key. The out variable for the message and the list in the find case get their own names.

The Commands constant is printed at startup and after every malformed command, so it should mention find. Its doc comment should say that NAME may be a path. This is a change callers will notice in the printed usage line. Anything that compares against Host.Commands itself keeps matching, since it reads the constant. The comment above the old Find call describes only plain names now, so I rewrite it to cover both routes.

A test should pin down several things. A plain duplicated name still acts without complaint, as it does today. A panel-qualified path presses the button under that panel and not the other. An ambiguous path prints both full paths and leaves both buttons untouched, with no game time passing. find lists every match in hierarchy order. An inactive subtree is never matched by either route.

@@ -12,9 +12,10 @@
 public static class Host
 {
     /// <summary>
-    /// Printed whenever a command is unknown or has missing or unreadable words.
-    /// </summary>
-    public const string Commands = "click NAME | down NAME | up NAME | drag NAME X Y | slide NAME VALUE | key KEY | mouse X1 Y1 X2 Y2 | touch X1 Y1 X2 Y2 | wait SECONDS | screen | quit";
+    /// Printed whenever a command is unknown or has missing or unreadable words. NAME may be a
+    /// plain object name or a path such as PANEL/NAME; find lists the paths a name has.
+    /// </summary>
+    public const string Commands = "click NAME | down NAME | up NAME | drag NAME X Y | slide NAME VALUE | find NAME | key KEY | mouse X1 Y1 X2 Y2 | touch X1 Y1 X2 Y2 | wait SECONDS | screen | quit";
 
     /// <summary>
     /// Set once, so a second Setup call registers nothing twice.
@@ -44,6 +45,46 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Finds the object a command names. A plain NAME goes to GameObject.Find, which sees only
+    /// active objects; where several share the name, such as Btn_Menu, the one it returns is
+    /// acted on. A NAME with slashes is a path: its last part is the object's own name and the
+    /// earlier parts name its ancestors, outermost first, where ancestors in between may be
+    /// left out. So PANEL/Btn_Menu picks the Btn_Menu somewhere under PANEL. A path must fit
+    /// exactly one active object; otherwise problem says why and null is returned.
+    /// </summary>
+    static GameObject Find(string name, out string problem)
+    {
+        problem = null;
+        if (name.IndexOf('/') < 0)
+        {
+            var found = GameObject.Find(name);
+            if (!found) problem = $"nothing named {name} on the screen";
+            return found;
+        }
+        var matches = FindAll(name);
+        if (matches.Count == 1) return matches[0];
+        problem = matches.Count == 0
+            ? $"nothing at {name} on the screen"
+            : $"{name} matches {matches.Count} objects: {string.Join("  ", matches.ConvertAll(PathOf))}; name one by a longer path";
+        return null;
+    }
+
+    /// <summary>
+    /// Every active object in the active scene that a name or path fits, in hierarchy order.
+    /// A plain name fits every object of that name, wherever it stands.
+    /// </summary>
+    static List<GameObject> FindAll(string name)
+    {
+        var matches = new List<GameObject>();
+        // Empty parts are dropped, so a leading, trailing or doubled slash is harmless.
+        string[] parts = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return matches;
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+            Match(root, parts, matches);
+        return matches;
+    }
+
+    /// <summary>
     /// x and y are in half-extents of the object's sizeDelta, measured from its centre. For the
     /// 240-wide joystick, x = 1 gives a local offset of 120, its right edge. Objects without a
     /// RectTransform use size zero, so every point lands on their pivot.
@@ -66,6 +107,12 @@
             {
                 case "quit": return false;
                 case "screen": return true;
+                // find only reports: it lists the full path of every active object a name or path
+                // fits, so a longer path can single one out, and it runs no game time.
+                case "find":
+                    var all = FindAll(w[1]);
+                    Console.WriteLine(all.Count == 0 ? $"nothing named {w[1]} on the screen" : string.Join("  ", all.ConvertAll(PathOf)));
+                    return true;
                 // wait runs for exactly the given seconds and returns before the extra second that
                 // acting commands get.
                 case "wait": Engine.Run(F(w[1])); return true;
@@ -77,10 +124,11 @@
                 case "mouse": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), false); break;
                 case "touch": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), true); break;
                 case "click": case "down": case "up": case "drag": case "slide":
-                    // GameObject.Find sees only active objects. Where several active objects share
-                    // a name, such as Btn_Menu, the one it returns is the one acted on.
-                    var go = GameObject.Find(w[1]);
-                    if (!go) { Console.WriteLine($"nothing named {w[1]} on the screen"); return true; }
+                    // A plain name goes to GameObject.Find, which sees only active objects and,
+                    // where several share a name such as Btn_Menu, returns one of them. A path
+                    // such as PANEL/Btn_Menu must fit exactly one, or nothing is acted on.
+                    var go = Find(w[1], out string problem);
+                    if (!go) { Console.WriteLine(problem); return true; }
                     if (!Act(w[0], go, w)) { Console.WriteLine($"{w[1]} does not take '{w[0]}'"); return true; }
                     break;
                 default: Console.WriteLine($"unknown command '{w[0]}'; commands: {Commands}"); return true;
@@ -95,6 +143,31 @@
         // next screen.
         Engine.Run(1f);
         return true;
+    }
+
+    /// <summary>
+    /// Adds go and its active descendants that fit the path. An object fits when its name is
+    /// the last part and the other parts name its ancestors, outermost first, with gaps allowed.
+    /// </summary>
+    static void Match(GameObject go, string[] parts, List<GameObject> matches)
+    {
+        // Like GameObject.Find, the search skips inactive objects and everything under them.
+        if (!go.activeInHierarchy) return;
+        if (go.name == parts[parts.Length - 1] && HasAncestors(go.transform.parent, parts, parts.Length - 2))
+            matches.Add(go);
+        foreach (Transform child in go.transform) Match(child.gameObject, parts, matches);
+    }
+
+    /// <summary>
+    /// True when parts[0] to parts[i] name ancestors from t upwards, parts[i] the innermost.
+    /// Each part takes the nearest ancestor of that name, which is enough: a nearer one never
+    /// leaves fewer ancestors for the parts further out.
+    /// </summary>
+    static bool HasAncestors(Transform t, string[] parts, int i)
+    {
+        for (; i >= 0 && t != null; t = t.parent)
+            if (t.name == parts[i]) i--;
+        return i < 0;
     }
 
     /// <summary>
@@ -188,6 +261,14 @@
         return sb.ToString();
     }
 
+    /// <summary>The full path of an object from its root, such as Canvas/PANEL/Btn_Menu.</summary>
+    static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        return string.Join("/", names);
+    }
+
     /// <summary>Numbered buttons in a row are shown as one: [Level_3..20 locked].</summary>
     static string Compact(List<string> tokens)
     {
